Loading and clearing curve data in ObjectCurve is one operation written out seven times. SetData carries a separate copy of the same key loop for every CurveEnum channel, and clearData lists the same seven curves again by hand. Adding or correcting a channel means touching both places, and a slip puts keys on the wrong axis or leaves old keys behind without any error. The link between a channel and its curve should be stated once, with loading and clearing both relying on it. Subclasses, the public curve fields and the resulting keys must stay exactly as they are.

The part of SetData that does the work is a switch over curveEnum with seven cases, and each case holds the same for loop over curveDataArray. The only thing that differs between them is which field goes to AddKeyValue: _aniCurvePosX for localPosX, _aniCurvePosY for localPosY, and so on to _aniCurveFov for fov. So the switch really answers one small question, which curve belongs to this channel, and wraps the answer in seven copies of a loop that has nothing to do with it.

The parameterless clearData then repeats the same set of fields, as seven calls in a row. Nothing ties that list to the cases in SetData. If someone adds a channel to the switch and forgets the clear list, the code compiles and the first segment plays correctly. The second segment then gets its keys added on top of the first one's, because SetData appends and never empties. That is a hard fault to trace from what appears on screen.

The copied loops have a quieter version of the same risk. A case labelled eulerY that passes _aniCurveEulerX compiles just as well as the right one, and with seven near-identical blocks the eye slides over it. I find no such slip today: every case names the matching field. The reason to change this is the shape of the code, not a wrong result that it currently produces.

What I want is one private method that takes a CurveEnum and returns the curve for it, or null when the value has no curve. I call it GetCurve. SetData asks it once, stops if the answer is null, and otherwise runs a single loop over curveDataArray. The mapping becomes two lines per channel, short enough that all seven pairs can be checked against each other at a glance.

For clearing, the mapping alone is not enough, because something has to say which channels exist. I could keep a second array of curves or of enum values, but that is again a list that can fall behind. Walking System.Enum.GetValues(typeof(CurveEnum)) and asking GetCurve for each value needs no list at all. If the enum has a member without a curve, GetCurve gives null and the loop passes over it, much as the default case in SetData ignores it now.

Another route would be to store the curves in an array or dictionary indexed by the enum and drop the named fields. I decide against it. Those fields hold serialized data, so renaming or replacing them could lose values kept in scenes, and subclasses probably read some of them directly, the fov curve above all. A cached table beside the fields is no better, since it would go stale if a field were ever given a new AnimationCurve. Reading the field inside GetCurve on each call avoids both problems.

The ref parameters have to go as part of this. Both AddKeyValue overloads and the private clearData take ref AnimationCurve, and a curve returned by a method can only be passed by ref after it is copied into a local. A foreach body or a chained call would then need extra variables for no gain. AnimationCurve is a class, so adding or removing keys through a plain reference alters the same object that the field holds. ref matters only if a method assigns a new curve to its parameter, which the bodies have no reason to do, and I will confirm that while changing the signatures.

Take SetData with CurveEnum.eulerY and a curveDataArray of three entries: "0,0,0,0,0", "1.5,90,0,0,0" and an empty string. At present the eulerY case runs its own loop, the first two entries split into five fields each and become keys at times 0 and 1.5 with values 0 and 90, and the empty one splits into a single field and is ignored. With the single loop, GetCurve returns _aniCurveEulerY and the same three entries go through the same AddKeyValue. The curve gains the same two keys in the same order.

For a value that matches no channel, the present switch reaches default and breaks, so no curve changes. In the new version GetCurve returns null and SetData returns before the loop. The _bHaveData assignment sits ahead of that point in both cases, so the flag ends up the same. I deliberately put the lookup after it, because moving it earlier would change the flag for unknown values, and that is not part of this work.

Clearing works out the same way. Suppose _aniCurvePosX has two keys, _aniCurveFov has one, and the other five are empty. Today the seven calls visit each field, and the private overload acts only where length is above zero, so all seven end up empty. The new loop reaches the same seven curves through their enum values, perhaps in a different order if the enum is declared differently. The curves are independent of one another, so the order cannot matter.

There is one case where the two forms differ, and I accept it. If some code set one of these fields to null, the present code would throw when it first touched that curve, whereas the new code would treat the channel as having no curve. I do not expect this to happen, as the fields are probably always initialised and Unity fills in serialized curves. A method with an out parameter and a bool result could tell the two apart, but it would make the mapping half as long again for a state that should not arise.

The cost is small. Enum.GetValues allocates an array and the foreach unboxes each value, but this happens once per call to the parameterless clearData, which goes with loading a segment, not with every evaluated frame. Loading already splits strings and parses numbers for every key. I see no reason to hold the values in a static field.

For callers nothing moves. The camera and model subclasses call clearData() with no arguments and SetData with a channel, a string and two times, and both signatures remain as they are, still protected. The methods whose parameters change are private, so no subclass can depend on them. The existing comments on the horizontal axis, vertical axis and Euler cases travel with the mapping, since that is where they are useful.

A test should pin the pairing above all. A small subclass exposing SetData can load one distinct key into each of the seven channels and check that each public curve holds exactly its own key and no other. Calling clearData afterwards should leave every curve with a length of zero, and loading a second segment should then leave only the second segment's keys. One more check passes an undefined enum value, such as a cast of -1 if no member has it, and expects all seven curves to stay untouched.

@@ -34,6 +34,34 @@
     {
     }
 
+    /// <summary>
+    /// The only place that ties a CurveEnum value to its curve; loading and clearing both go
+    /// through it. The field is read on every call, so a curve assigned later is picked up.
+    /// Returns null for a value that has no curve.
+    /// </summary>
+    AnimationCurve GetCurve(CurveEnum curveEnum)
+    {
+        switch (curveEnum)
+        {
+            case CurveEnum.localPosX: // x
+                return _aniCurvePosX;
+            case CurveEnum.localPosY: // y
+                return _aniCurvePosY;
+            case CurveEnum.localPosZ: // z
+                return _aniCurvePosZ;
+            case CurveEnum.eulerX: // 水平轴
+                return _aniCurveEulerX;
+            case CurveEnum.eulerY: // 垂直轴
+                return _aniCurveEulerY;
+            case CurveEnum.eulerZ: // 欧拉角
+                return _aniCurveEulerZ;
+            case CurveEnum.fov:
+                return _aniCurveFov;
+            default:
+                return null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -43,7 +71,7 @@
     /// <summary>
     /// The float tangent mode is truncated to an int before it is set on the key.
     /// </summary>
-    void AddKeyValue(ref AnimationCurve aniCurve, float time, float value, float inTangent, float outTangent, float tangentMode)
+    void AddKeyValue(AnimationCurve aniCurve, float time, float value, float inTangent, float outTangent, float tangentMode)
     {
         Keyframe keyFrame = new Keyframe(time, value, inTangent, outTangent);
         keyFrame.tangentMode = (int)tangentMode;
@@ -67,12 +95,12 @@
     /// mode, e.g. "1.5,10,0,0,0". An entry with any other field count, such as the empty one after
     /// a trailing ';', is skipped silently.
     /// </summary>
-    void AddKeyValue(ref AnimationCurve aniCurve, string curveData)
+    void AddKeyValue(AnimationCurve aniCurve, string curveData)
     {
         string[] keyValue = curveData.Split(',');
         if (keyValue.Length == 5)
         {
-            AddKeyValue(ref aniCurve, ParseFloat(keyValue[0]), ParseFloat(keyValue[1]), ParseFloat(keyValue[2]), ParseFloat(keyValue[3]), ParseFloat(keyValue[4]));
+            AddKeyValue(aniCurve, ParseFloat(keyValue[0]), ParseFloat(keyValue[1]), ParseFloat(keyValue[2]), ParseFloat(keyValue[3]), ParseFloat(keyValue[4]));
         }
 
     }
@@ -95,52 +123,15 @@
             _bHaveData = true;
         }
 
-        switch (curveEnum)
-        {
-            case CurveEnum.localPosX: // x
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurvePosX, curveDataArray[i]);
-                }
-                break;
-            case CurveEnum.localPosY: // y
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurvePosY, curveDataArray[i]);
-                }
-                break;
-            case CurveEnum.localPosZ: // z
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurvePosZ, curveDataArray[i]);
-                }
-                break;
-            case CurveEnum.eulerX: // 水平轴
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurveEulerX, curveDataArray[i]);
-                }
-                break;
-            case CurveEnum.eulerY: // 垂直轴
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurveEulerY, curveDataArray[i]);
-                }
-                break;
-            case CurveEnum.eulerZ: // 欧拉角
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurveEulerZ, curveDataArray[i]);
-                }
-                break;
-            case CurveEnum.fov:
-                for (int i = 0; i < curveDataArray.Length; i++)
-                {
-                    AddKeyValue(ref _aniCurveFov, curveDataArray[i]);
-                }
-                break;
-            default:
-                break;
+        AnimationCurve aniCurve = GetCurve(curveEnum);
+        if (aniCurve == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < curveDataArray.Length; i++)
+        {
+            AddKeyValue(aniCurve, curveDataArray[i]);
         }
     }
 
@@ -167,16 +158,18 @@
         _bHaveData = false;
         _bPlaying = false;
 
-        clearData(ref _aniCurvePosX);
-        clearData(ref _aniCurvePosY);
-        clearData(ref _aniCurvePosZ);
-        clearData(ref _aniCurveEulerX);
-        clearData(ref _aniCurveEulerY);
-        clearData(ref _aniCurveEulerZ);
-        clearData(ref _aniCurveFov);
-    }
-
-    void clearData(ref AnimationCurve animationCurve)
+        // Every enum value is visited, so whatever SetData can fill is also emptied here.
+        foreach (CurveEnum curveEnum in System.Enum.GetValues(typeof(CurveEnum)))
+        {
+            AnimationCurve aniCurve = GetCurve(curveEnum);
+            if (aniCurve != null)
+            {
+                clearData(aniCurve);
+            }
+        }
+    }
+
+    void clearData(AnimationCurve animationCurve)
     {
         if (animationCurve.length > 0)
         {
